The indicator strip can accept input when it should not. Making it interactable while it is hidden or fading out turns input back on for an invisible strip. Showing it also ignores an earlier request to keep it non-interactable. Input should follow both the caller's wish and visibility.

Today `SetInteractable` writes the flag straight onto `_canvasGroup.interactable` and ignores visibility. `Show` then forces `interactable = true` whatever was asked for before. The summary on `SetInteractable` even states that the next Show or Hide overwrites the value. That gives two faulty sequences. `Hide` cuts input at once so the strip cannot be clicked while it fades out, but a later `SetInteractable(true)` during or after the fade makes the hidden strip clickable again. And a caller that disables input and then shows the strip gets input back without asking for it. The mediator does exactly this: it calls `SetInteractable(false)` and later `Show()`, and it also toggles `SetInteractable(interactable)` on its own.

I want the view to remember the requested interactable state separately from visibility. The canvas group should take input only when both allow it. I keep the request in a private bool that defaults to true. With that default, a caller that never touches `SetInteractable` sees `Show` behave exactly as before. I use the existing `IsVisible` property rather than adding a second visibility flag. The class deliberately keeps visibility only in the animator parameter, and `Hide` already sets that to false before anything else happens. `Hide` itself needs no change: it still clears input and leaves the stored request alone, so a later `Show` restores it.

Examples. Suppose the caller runs `SetInteractable(false)` and then `Show()`. Today the canvas group ends up interactable true; with the new logic it stays false until `SetInteractable(true)` is called. Suppose instead the caller runs `Hide()` and then `SetInteractable(true)`. Today that gives true; now it gives false, and the following `Show()` gives true. `SetInteractable(true)` on a visible strip still gives true, as before.

The summary comment on `SetInteractable` becomes false and has to describe the new rule. The header already says Show and Hide set the interactable state, which stays true. Tests should pin down the following: the default Show still enables input; Show after `SetInteractable(false)` keeps input off; `SetInteractable(true)` while hidden keeps input off; and Hide followed by Show restores the last request.

@@ -56,6 +56,8 @@
 
         private Animator _animator;
 
+        private bool _interactableRequested = true;
+
         protected override void Awake()
         {
             base.Awake();
@@ -76,11 +78,13 @@
         }
 
         /// <summary>
-        /// Independent of visibility; the next Show or Hide overwrites this value.
+        /// Remembers the requested state; the strip only takes input while it is also visible, and
+        /// Show restores this request instead of forcing input back on.
         /// </summary>
         public void SetInteractable(bool interactable)
         {
-            _canvasGroup.interactable = interactable;
+            _interactableRequested = interactable;
+            _canvasGroup.interactable = interactable && IsVisible;
         }
 
         /// <summary>
@@ -96,7 +100,7 @@
         public void Show()
         {
             _animator.SetBool(IS_VISIBLE_ANIMATOR_PARAM_NAME, true);
-            _canvasGroup.interactable = true;
+            _canvasGroup.interactable = _interactableRequested;
         }
 
         public void HandleGiftingIndicatorClicked()
